In the incidents view, the keys of the notes, attachments and properties indicators are typed out by hand where the indicators are registered, again where their visibility is decided, and again where a click is handled. A slip in any one of them would compile and simply leave an indicator dead. The errors and warnings indicators already avoid this, and the handlers each use a different style of comparison. Each key should be spelled in one place only, and the three indicator handlers should read alike. What the indicators show, their hints and the dialogs they open must stay as they are.

The properties indicator panel is wired up by name. The constructor registers three indicators with the keys "Notes", "Attachments" and "Properties", and then attaches two handlers, one for EvaluateProperty and one for IndicatorClicked. Both handlers receive a property name and compare it with the same three words, typed out again as literals. So each key stands three times in the class, and nothing but careful typing keeps the three copies equal.

The weakness is that a mismatch is silent. If the click handler said "Attachment" while the registration said "Attachments", the code would still compile. The values would be committed, none of the three comparisons would hold, and no dialog would open. The same slip in the evaluation handler would leave ShowIndicator at whatever it held on arrival. Neither case raises anything that points at the cause, so the mistake would have to be noticed by somebody using the screen.

The class already has a better habit next door. The errors and warnings panel has its keys as private constants, WarningsIndicator among them, and its handler compares against those constants. The straightforward step is to give the other panel the same treatment: NotesIndicator, AttachmentsIndicator and PropertiesIndicator, declared beside WarningsIndicator, with the values "Notes", "Attachments" and "Properties". The registration and both handlers then refer to these names, and a misspelled name is a compile error instead of a dead indicator.

The values themselves must not move. The indicator is registered with its key, and the key comes back to the handlers as the property name; the panel may also use it to look at the data source, which I would have to check before renaming anything. There is no reason to find out, because I keep each string character for character. The image numbers 0, 1 and 2 and the three hint texts in the constructor also stay.

The second awkwardness is the shape of the handlers. One uses a run of if blocks that each end in return, including the last, where the return does nothing. The click handler uses three independent if blocks with no return, so it keeps comparing after a match. The errors and warnings handler uses if and else if with the equality operator. All three do the same job, picking one action by key, and a switch on the key says exactly that. With constants in place the keys are legal case labels, so the two halves of this work fit together.

I considered going further and keeping a table that maps each key to a test and a dialog action. That would put everything about an indicator in one row, but it needs a small type or several delegates for three entries, and the delegates would have to read Incident late because the view can be given another incident. For three fixed keys a switch is shorter and easier to step through. An enum is no better, since the indicator is created with a string and the handlers get a string, so I would be converting in both directions.

Take an incident with two attachments and an evaluation for "Attachments". Today the first comparison with "Notes" fails, the second matches, ShowIndicator becomes true because 2 > 0, and the method returns. With the switch, the AttachmentsIndicator case is chosen, the same expression gives true, and break leaves the switch. With no attachments, both forms give false because 0 > 0 does not hold. The "Properties" key keeps its slightly surprising source, the count of Costs, and I note that on the constant so the next reader does not take it for a mistake.

Now take a click on the notes indicator. Today CommitValues runs, the name equals "Notes", ShowNotesProperties is called with the parent form, the incident and false, and then the other two comparisons are made and fail. With the switch, CommitValues still runs first, the same call is made with the same arguments, and nothing else is compared. The commit has to stay ahead of the switch and outside it, because at present it happens for a click whatever the key is, and I do not want to narrow that.

Unknown keys need a look. An unrecognised name falls through every comparison today, and a switch without a default does the same, so I leave the default out instead of adding one that throws. Null is the one input where the forms differ: calling Equals on a null property name throws, while a switch on a null string matches no case. The three indicators here are all registered with non-null keys, so a null name probably never arrives. String matching is ordinal and case-sensitive in both forms, so "notes" is as unknown after the change as before.

The errors and warnings handler needs only the change of shape. It already compares with BrokenRulesIndicator and WarningsIndicator, and it sets only the hint, from ErrorCollection or MyWarningsCollection. The equality operator on strings tolerates null, and so does the switch, so there is no difference at all in that method. I include it so that the three handlers can be read side by side without wondering whether the style difference carries meaning.

Nothing outside the class should notice. The new constants are private, the handlers are private and keep their signatures, and the subscriptions after the registration stay as they stand. The controller creates this view, assigns its Incident and calls Refresh on it, and none of that involves an indicator key. The comment above the registration says that the names are the keys matched in the two handlers, which remains true, so it can stay.

A test should pin the mapping, not the syntax. For each of the three keys it should evaluate once with an empty collection and once with one item, expecting false and then true, with "Properties" driven by Costs. It should check that an unknown key leaves ShowIndicator alone whether it arrives as true or false. For clicks, it should confirm that each key opens its own dialog and only that one, after the values have been committed. For the other panel, the two hints should match the text of their collections.

@@ -55,6 +55,19 @@
 		/// </summary>
 		private const string WarningsIndicator = "MyWarningsCollection";
 		/// <summary>
+		/// Indicator key for notes in mPropertiesIndicatorPanel. Like the two keys below, it is
+		/// used for the registration and in both of that panel's handlers.
+		/// </summary>
+		private const string NotesIndicator = "Notes";
+		/// <summary>
+		/// Indicator key for attachments in mPropertiesIndicatorPanel.
+		/// </summary>
+		private const string AttachmentsIndicator = "Attachments";
+		/// <summary>
+		/// Indicator key for properties in mPropertiesIndicatorPanel; driven by the Costs count.
+		/// </summary>
+		private const string PropertiesIndicator = "Properties";
+		/// <summary>
 		/// Number of plugin panels inserted so far; StageStartIndex adds it so that stage panels
 		/// shift past the plugins.
 		/// </summary>
@@ -111,10 +124,10 @@
 
 			// The numbers index mIndicatorImageList (0 notes, 1 attachments, 2 attributes image),
 			// and the names are the keys matched in the two handlers below.
-			mPropertiesIndicatorPanel.AddIndicator(new PropertyIndicator("Notes", 0, "This Incident has Notes"));
-			mPropertiesIndicatorPanel.AddIndicator(new PropertyIndicator("Attachments", 1, "This Incident has Attachments"));
+			mPropertiesIndicatorPanel.AddIndicator(new PropertyIndicator(NotesIndicator, 0, "This Incident has Notes"));
+			mPropertiesIndicatorPanel.AddIndicator(new PropertyIndicator(AttachmentsIndicator, 1, "This Incident has Attachments"));
 			mPropertiesIndicatorPanel.AddIndicator(
-				new PropertyIndicator("Properties", 2, "Properties have been defined for this Incident"));
+				new PropertyIndicator(PropertiesIndicator, 2, "Properties have been defined for this Incident"));
 			mPropertiesIndicatorPanel.EvaluateProperty += mPropertiesIndicatorPanel_EvaluateProperty;
 			mPropertiesIndicatorPanel.IndicatorClicked += mPropertiesIndicatorPanel_IndicatorClicked;
 
@@ -144,22 +157,17 @@
 		/// </summary>
 		private void mPropertiesIndicatorPanel_EvaluateProperty(object sender, EvaluatePropertyEventArgs e)
 		{
-			if (e.PropertyName.Equals("Notes"))
-			{
-				e.ShowIndicator = Incident.Notes.Count > 0;
-				return;
-			}
-
-			if (e.PropertyName.Equals("Attachments"))
-			{
-				e.ShowIndicator = Incident.Attachments.Count > 0;
-				return;
-			}
-
-			if (e.PropertyName.Equals("Properties"))
-			{
-				e.ShowIndicator = Incident.Costs.Count > 0;
-				return;
+			switch (e.PropertyName)
+			{
+				case NotesIndicator:
+					e.ShowIndicator = Incident.Notes.Count > 0;
+					break;
+				case AttachmentsIndicator:
+					e.ShowIndicator = Incident.Attachments.Count > 0;
+					break;
+				case PropertiesIndicator:
+					e.ShowIndicator = Incident.Costs.Count > 0;
+					break;
 			}
 		}
 
@@ -172,19 +180,17 @@
 			// Call the commit method
 			CommitValues();
 
-			if (e.Indicator.PropertyName.Equals("Notes"))
-			{
-				mIncidentsHelper.ShowNotesProperties(ParentForm, Incident, false);
-			}
-
-			if (e.Indicator.PropertyName.Equals("Attachments"))
-			{
-				mIncidentsHelper.ShowAttachmentProperties(ParentForm, Incident, false);
-			}
-
-			if (e.Indicator.PropertyName.Equals("Properties"))
-			{
-				mIncidentsHelper.ShowIncidentProperties(ParentForm, Incident, false);
+			switch (e.Indicator.PropertyName)
+			{
+				case NotesIndicator:
+					mIncidentsHelper.ShowNotesProperties(ParentForm, Incident, false);
+					break;
+				case AttachmentsIndicator:
+					mIncidentsHelper.ShowAttachmentProperties(ParentForm, Incident, false);
+					break;
+				case PropertiesIndicator:
+					mIncidentsHelper.ShowIncidentProperties(ParentForm, Incident, false);
+					break;
 			}
 		}
 
@@ -194,13 +200,14 @@
 		/// </summary>
 		private void mErrorWarningsPanel_EvaluateProperty(object sender, EvaluatePropertyEventArgs e)
 		{
-			if (e.PropertyName == BrokenRulesIndicator)
-			{
-				e.Indicator.Hint = Incident.ErrorCollection.ToString();
-			}
-			else if (e.PropertyName == WarningsIndicator)
-			{
-				e.Indicator.Hint = Incident.MyWarningsCollection.ToString();
+			switch (e.PropertyName)
+			{
+				case BrokenRulesIndicator:
+					e.Indicator.Hint = Incident.ErrorCollection.ToString();
+					break;
+				case WarningsIndicator:
+					e.Indicator.Hint = Incident.MyWarningsCollection.ToString();
+					break;
 			}
 		}
 
